The customer XML spells out two long runs of empty elements, the contact fields and the billing address fields, one near-identical statement per element with each tag name typed twice. Make these runs short and hard to mistype, while the document sent to the service stays character for character the same.

ToWSXml writes the fields from description to fax, and the address fields from street to zip, as ten separate AppendLine calls. Apart from the indentation, they differ only in the element name, which appears in both the opening and the closing tag. Because the document is assembled as text, the compiler notices nothing if one of the two names is mistyped or if the trailing \n is forgotten. The pattern is really a list of names and an indent, and the code should say just that.

I want a small private static method that takes the builder, an indent and the names, and appends one empty element per name. Passing the indent in matters because the two runs sit at different depths: four spaces for the contact fields and eighteen inside the address. Moving to an XML writer would also remove the repetition, but it would probably change whitespace or the form of empty elements, and I do not want to alter what the service receives. A loop written out in each place would leave the tag pattern duplicated. The empty name element stays a plain statement, since enabled follows it and it is not part of a run.

The output has to be identical. For phone, the present statement appends four spaces, <phone></phone>, a \n and then the newline from AppendLine; with the names passed as a list, the same pieces are joined into the same text. For zip the result is eighteen spaces and <zip></zip> with the same two line endings, before and after. The names are passed in their present order, so description, crmId, refId, phone, fax and then street, city, state, country, zip keep their sequence.

A test should compare the whole string from ToWSXml for a fixed customer with the text produced today, rather than parse it, because parsing would hide a changed indent or a lost blank line. The method is private and the signature of ToWSXml stays as it is, so nothing changes for code that holds a Customer, such as the CustomerInfo property of the activation information.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Append one empty element per name, in the given order and at the given indentation
+        /// </summary>
+        private static void AppendEmptyElements(StringBuilder doc, string indent, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                doc.AppendLine(indent + "<" + name + "></" + name + ">\n");
+            }
+        }
+
+        /// <summary>
         /// Convert the current information to Web Service's xml
         /// </summary>
         /// <returns>The xml document in string format</returns>
@@ -53,20 +64,12 @@
             customerDoc.AppendLine("    <type>ind</type>\n");
             customerDoc.AppendLine("    <name></name>\n");
             customerDoc.AppendLine("    <enabled>true</enabled>\n");
-            customerDoc.AppendLine("    <description></description>\n");
-            customerDoc.AppendLine("    <crmId></crmId>\n");
-            customerDoc.AppendLine("    <refId></refId>\n");
-            customerDoc.AppendLine("    <phone></phone>\n");
-            customerDoc.AppendLine("    <fax></fax>\n");
+            AppendEmptyElements(customerDoc, "    ", "description", "crmId", "refId", "phone", "fax");
             customerDoc.AppendLine("    <addresses>\n");
             customerDoc.AppendLine("        <shippingSameAsBilling>true</shippingSameAsBilling>\n");
             customerDoc.AppendLine("        <address>\n");
             customerDoc.AppendLine("                  <type>billing</type>\n");
-            customerDoc.AppendLine("                  <street></street>\n");
-            customerDoc.AppendLine("                  <city></city>\n");
-            customerDoc.AppendLine("                  <state></state>\n");
-            customerDoc.AppendLine("                  <country></country>\n");
-            customerDoc.AppendLine("                  <zip></zip>\n");
+            AppendEmptyElements(customerDoc, "                  ", "street", "city", "state", "country", "zip");
             customerDoc.AppendLine("        </address>\n");
             customerDoc.AppendLine("    </addresses>\n");
             customerDoc.AppendLine("    <defaultContact>\n");
